When someone creates or edits an asset and types something that is not a number into the year, target fuel consumption or odometer field, the form silently drops it. The entry counts as empty, nothing is reported, and saving can go ahead with the value missing, even if the asset had a good one before. Such an entry should stay in the field as typed, and validation should fail with a message that quotes it and says what is expected. Leaving these fields empty must stay allowed, and valid numbers must behave as they do now.

The three numeric fields on AssetEditModel are exposed as strings over nullable numbers on the DTO. Year goes through int.TryParse, while TargetFuelConsumption and OdometerText go through double.TryParse. Each setter stores the number when parsing works and null when it does not, then raises PropertyChanged. The getter only formats what the DTO holds, so once a parse fails nothing remembers that the user typed anything at all.

That makes two quite different situations look the same. An empty box means the user has no value to give, and null is the right answer for it. A box with a typing slip means the user does have a value and got one character wrong. Both end as null in the DTO, and the present comment on Year even states that "20x9" stores null and reads back as null.

Validation cannot make up for this, because it never hears about it. The rules cover the description, the asset type and the IMEI, and none of them looks at a number. With those three in order, the errors stay empty and the form counts as valid. In edit mode this is worse than a missing entry: a year of 2019 that was already on the asset becomes null through one mistyped character, and the save probably carries that null to the server.

Take "20x9" typed into the year of an otherwise correct form. Under the present lines Dto.Year becomes null, Year reads back as null, and no rule fails. With the change Dto.Year is still null, but Year reads back as "20x9" and the year rule fails with "'20x9' is not a valid year. Enter a whole number or leave the field empty." The user sees what was wrong and can mend one character instead of wondering where the value went.

The cause is lost information, so the fix has to start in the model and not in the rules. I keep the text that did not parse next to the DTO value, one property for each field: RejectedYear, RejectedTargetFuelConsumption and RejectedOdometer. Each is null when there is nothing to complain about. The view model then only has to ask whether it is null, and it has the offending text at hand for the message.

I considered keeping the raw text for every entry, good or bad, and parsing at save time. That would change what valid input reads back as: "07" in the year gives "7" today and would give "07" afterwards. It would also leave the DTO behind the form until the save, whereas every setter in this model that raises PropertyChanged writes straight through. Holding on to rejected text only leaves both of those habits alone.

Another option is to leave the old number in the DTO when the new text is bad. I decide against it, because the form would then show one thing while the DTO quietly holds another, and anything reading Dto directly would take the old number as current. Null plus remembered text is closer to the truth: there is no usable value right now, and here is why. It also keeps what the setters write to the DTO exactly as it is.

Throwing from the setter is no good either. These setters are most likely driven by text bindings on each change, so a half-typed number would raise an exception in the middle of typing. Reporting through a Rule when the form is validated is how the description and the IMEI already work, and a user who passes through an invalid state on the way to a valid one is not bothered by it.

Empty text needs care, because TryParse fails on it too. A small helper, Rejected, decides in one place: a parsed value or a blank one gives null, and anything else gives the text back. So clearing the odometer still stores null, reads back as null and passes. A box with only spaces behaves the same way, which matches today's outcome. Typing a correct number after a bad one resets the remembered text, so the complaint cannot outlive its cause at the next validation.

For the odometer, "84500 km" stores null today and vanishes. Afterwards OdometerText returns "84500 km" and validation objects to it, while "84500" stores 84500 and passes as before. The separate Odometer property keeps reading the DTO, so its Value is null while the text is rejected. I leave that alone because it is documented as a read-only view of the stored figure, and I say so in the comment on OdometerText.

The messages speak of a value that is not valid and do not claim that the text is no number. A year of "99999999999" is a whole number, yet it does not fit an int, so int.TryParse refuses it and the wording still holds. Parsing itself stays with the current culture. That means "12,5" is read differently where the comma groups thousands than where it marks decimals; it is accepted either way, so it is a separate matter that I do not touch.

The existing rules take their texts from Resources, and I would prefer that here too. The three new sentences have no entry there that I can rely on, and FieldRequired would be plainly wrong for a field that may stay empty. So I write them beside the rules for now, in English, with the rejected text inserted. They should probably move to the translated resources later, which only means replacing three strings.

The errors are keyed by the model's property names, as the others are, so the odometer's goes under OdometerText. The fragment already binds its own validity to IsModelValid, so a failed number reaches it like any other failure. Whether each of the three inputs displays the message stored under its key still has to be checked, since these fields have had no errors to show until now. Beyond that, the comments describing the old silent behaviour have to be corrected, along with the header's count of three validated fields.

A test should pin the boundary between blank and bad for each field: null, empty text and spaces pass and leave the DTO null; a good number passes and is stored; bad text fails, reads back unchanged and appears in the message. One more case should set bad text and then good text on the same model, and expect the rule to pass with the new number stored. Checking that PropertyChanged is still raised for rejected text would guard the dirty flag, which depends on it.

@@ -4,9 +4,9 @@
  * whenever the model raises PropertyChanged. Each picker (type, site, driver, country, fuel type,
  * tracking icon) returns an item that is written into the DTO. Prepare receives the favourite id,
  * and Initialize, which MvvmCross calls after Prepare, loads the asset only when that id is above
- * 0. Saving validates three fields, sends the DTO, clears the favourites store and publishes an
- * Assets change; TrackingIconViewModel keeps one selected icon and one selected colour and returns
- * them on Done.
+ * 0. Saving validates six fields, including the three numbers that are typed as text, sends the
+ * DTO, clears the favourites store and publishes an Assets change; TrackingIconViewModel keeps one
+ * selected icon and one selected colour and returns them on Done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,10 +82,18 @@
     {
         /// <summary>
         /// Every setter writes straight into Dto and raises PropertyChanged, so the saved DTO is
-        /// the edited one and each edit marks the form dirty.
+        /// the edited one and each edit marks the form dirty. The number fields also keep text that
+        /// does not parse, because Dto has no place for it and Validate has to report it.
         /// </summary>
         public AssetEditModel(AssetDetailsDto dto) { Dto = dto; }
         public AssetDetailsDto Dto { get; }
+
+        /// <summary>
+        /// The text to report as an invalid number, or null when it parsed or is blank; a blank
+        /// number field means "no value" and is allowed.
+        /// </summary>
+        static string Rejected(string text, bool parsed) => parsed || string.IsNullOrWhiteSpace(text) ? null : text;
+
         public string Description { get => Dto.Description; set { Dto.Description = value; RaisePropertyChanged(); } }
         public string RegistrationNumber { get => Dto.RegistrationNumber; set { Dto.RegistrationNumber = value; RaisePropertyChanged(); } }
         public string FleetNumber { get => Dto.FleetNumber; set { Dto.FleetNumber = value; RaisePropertyChanged(); } }
@@ -95,14 +103,43 @@
         public string Model { get => Dto.Model; set { Dto.Model = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Text that does not parse, including empty text, stores null; "2019" stores 2019, while
-        /// "20x9" stores null and then reads back as null.
-        /// </summary>
-        public string Year { get => Dto.Year?.ToString(); set { Dto.Year = int.TryParse(value, out var y) ? y : (int?)null; RaisePropertyChanged(); } }
+        /// "20x9" stores null but still reads back as "20x9", so the user can correct it.
+        /// </summary>
+        public string Year
+        {
+            get => RejectedYear ?? Dto.Year?.ToString();
+            set
+            {
+                var parsed = int.TryParse(value, out var y);
+                Dto.Year = parsed ? y : (int?)null;
+                RejectedYear = Rejected(value, parsed);
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The text last typed as the year when it is not a valid one, otherwise null.
+        /// </summary>
+        public string RejectedYear { get; private set; }
         public string EngineNumber { get => Dto.EngineNumber; set { Dto.EngineNumber = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// Parsed with the current culture; text that does not parse clears the value.
-        /// </summary>
-        public string TargetFuelConsumption { get => Dto.TargetFuelConsumption?.ToString(); set { Dto.TargetFuelConsumption = double.TryParse(value, out var f) ? f : (double?)null; RaisePropertyChanged(); } }
+        /// Parsed with the current culture; text that does not parse clears the value in Dto but
+        /// still reads back as typed.
+        /// </summary>
+        public string TargetFuelConsumption
+        {
+            get => RejectedTargetFuelConsumption ?? Dto.TargetFuelConsumption?.ToString();
+            set
+            {
+                var parsed = double.TryParse(value, out var f);
+                Dto.TargetFuelConsumption = parsed ? f : (double?)null;
+                RejectedTargetFuelConsumption = Rejected(value, parsed);
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The text last typed as the consumption when it is not a number, otherwise null.
+        /// </summary>
+        public string RejectedTargetFuelConsumption { get; private set; }
         public string Colour { get => Dto.Colour; set { Dto.Colour = value; RaisePropertyChanged(); } }
         public string AdditionalMobileDevice { get => Dto.AdditionalMobileDevice; set { Dto.AdditionalMobileDevice = value; RaisePropertyChanged(); } }
         public string Notes { get => Dto.Notes; set { Dto.Notes = value; RaisePropertyChanged(); } }
@@ -113,7 +150,25 @@
         /// path.
         /// </summary>
         public TextValue Odometer => new TextValue { Value = Dto.Odometer?.ToString() };
-        public string OdometerText { get => Dto.Odometer?.ToString(); set { Dto.Odometer = double.TryParse(value, out var o) ? o : (double?)null; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Text that does not parse clears the value in Dto, so Odometer then holds a null Value,
+        /// while this property still reads back as typed.
+        /// </summary>
+        public string OdometerText
+        {
+            get => RejectedOdometer ?? Dto.Odometer?.ToString();
+            set
+            {
+                var parsed = double.TryParse(value, out var o);
+                Dto.Odometer = parsed ? o : (double?)null;
+                RejectedOdometer = Rejected(value, parsed);
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The text last typed as the odometer reading when it is not a number, otherwise null.
+        /// </summary>
+        public string RejectedOdometer { get; private set; }
         /// <summary>
         /// These read-only pass-throughs change only when the view model writes Dto and raises the
         /// change itself.
@@ -326,7 +381,15 @@
             // than ||; 14 digits, or 15 characters with a letter, fail.
             Validate(new Rule(nameof(Asset.Description), !string.IsNullOrWhiteSpace(Asset.Description), Resources.FieldRequired),
                 new Rule(nameof(Asset.AssetType), Asset.AssetType != null, Resources.FieldRequired),
-                new Rule(nameof(Asset.Imei), string.IsNullOrEmpty(Asset.Imei) || Asset.Imei.Length == 15 && Asset.Imei.All(char.IsDigit), Resources.ImeiInvalid));
+                new Rule(nameof(Asset.Imei), string.IsNullOrEmpty(Asset.Imei) || Asset.Imei.Length == 15 && Asset.Imei.All(char.IsDigit), Resources.ImeiInvalid),
+                // The number fields may stay empty; only text that did not parse fails, and the
+                // message quotes it.
+                new Rule(nameof(Asset.Year), Asset.RejectedYear == null,
+                    $"'{Asset.RejectedYear}' is not a valid year. Enter a whole number or leave the field empty."),
+                new Rule(nameof(Asset.TargetFuelConsumption), Asset.RejectedTargetFuelConsumption == null,
+                    $"'{Asset.RejectedTargetFuelConsumption}' is not a valid fuel consumption. Enter a number or leave the field empty."),
+                new Rule(nameof(Asset.OdometerText), Asset.RejectedOdometer == null,
+                    $"'{Asset.RejectedOdometer}' is not a valid odometer reading. Enter a number or leave the field empty."));
             // IsModelValid is computed from Errors, so it is raised after Validate for the view to
             // refresh.
             RaisePropertyChanged(nameof(IsModelValid));
